The round color-scale overlay can only write its angle labels as fractions of a half turn (1, 1/2, 0, -1/2) or as multiples of PI. Many users think in degrees, and for them these labels are hard to read at a glance. Add a degree labelling mode that shows 180, 90, 0 and -90. The existing PI switch must keep working exactly as it does now. In degree mode the ring must be wide enough for the widest side label, so the text does not spill into the colored band.

The overlay writes four labels around its ring: "0" on the right, the maximum on the left, and half the maximum with and without a minus sign at the top and bottom. A single bool, LabelsAsPi, picks the maximum through LabelMaxStr, which returns either "PI" or "1". RenderLabels builds the top text as LabelMaxStr + "/2" and the bottom text as "-" + LabelMaxStr + "/2". So the whole label scheme assumes the top and bottom values can be written as "max over two". That holds for "1" and "PI" but not for degrees: "180/2" is not a sensible way to write ninety degrees.

The ring thickness, BackgroundSize, is fixed to the rendered width of "PI". Its comment says this is so the widest base label fits. That is true only because today the widest left or right label is "PI" itself. The top and bottom labels sit centered on the vertical axis, so their width runs along the ring and does not matter for its thickness. The left and right labels lie across the ring, and those are what must fit. A degree label "180" has three glyphs, so in most fonts it is wider than "PI". If the ring stayed at the "PI" width, the "180" text would overlap the colored band.

A second bool next to LabelsAsPi, such as LabelsAsDegrees, would let both be true at once and leave the output undefined. I prefer a small nested enum with three values (Normalized, Pi, Degrees) and a LabelUnit property holding the choice. The enum's default value is Normalized, which matches what a freshly constructed overlay shows today, so the constructor needs no change. LabelsAsPi stays as a public property because callers use it. The example program sets it in an object initializer and the tests assign it true, so it becomes a view over LabelUnit.

The getter of LabelsAsPi returns true exactly when the unit is Pi. For the setter I choose this: true selects Pi, and false falls back to Normalized only when Pi is the current unit. The reason is that a caller writing LabelsAsPi = false after choosing degrees probably means "not PI", not "throw away my degree choice". Before, setting false always produced "1"-based labels. It still does whenever the unit was Pi or Normalized, which are the only states reachable through the old API. So nothing an existing caller can do behaves differently.

LabelMaxStr stays public with the same name and turns into a switch: "PI" for Pi, "180" for Degrees, and "1" otherwise. Its comment claims the top and bottom labels are this string over 2. That stops being true for degrees, so I rewrite the comment. The top and bottom texts move into two private properties. TopLabelStr gives "90" in degree mode and LabelMaxStr + "/2" otherwise. BottomLabelStr is always "-" plus the top text. That reproduces "-PI/2" and "-1/2" exactly and gives "-90" for degrees. Keeping these private avoids growing the public surface for something only RenderLabels needs.

For BackgroundSize, the conservative route is to keep the "PI" width as the result for both old modes and widen it only in degree mode. I take the maximum of the "PI" width and the LabelMaxStr width only when the unit is Degrees. I could take the maximum over all side labels in every mode. But in the Normalized mode that could, in some unusual font, make "1" or "0" wider than "PI" and change the ring size for today's users. Taking "PI" as a floor in degree mode means the ring never gets thinner than it is now, only wider when "180" needs the room. The "0" label on the right is a single glyph and is very likely narrower than both, so I do not include it. The comment on the property gets rewritten to say exactly this.

BackgroundSize feeds both the shader uniform relativeBgrSize in RenderScale and the label offsets in RenderLabels. So the wider ring in degree mode automatically pulls the colored band and the underflow disc inward, and moves the side labels to the middle of the new ring. Nothing else needs touching for the geometry to stay consistent. Take a 150 px disc. If the "PI" ring is 30 px, relativeBgrSize is 0.2, the color band ends at radius 0.3, and the underflow disc at 0.15. If "180" rendered at 36 px, relativeBgrSize would become 0.24, the band would end at 0.26, and the underflow disc at 0.13. The side labels would then be centered 75 - 18 = 57 px from the center instead of 60 px.

Here is what the labels look like under each setting. With LabelsAsPi = true, as the example program sets it, the labels today are "PI/2" at the top, "0" on the right, "PI" on the left and "-PI/2" at the bottom. Under the new code LabelUnit is Pi, LabelMaxStr is "PI", and TopLabelStr and BottomLabelStr give the same "PI/2" and "-PI/2". The output is identical. With LabelUnit = Degrees, the labels become "90", "0", "180" and "-90". There is no degree sign, because I do not want to depend on the HUD font having that glyph.

In RenderLabels I read the three strings into locals once. Each property getter is cheap, but each label calls it twice: once for the text and once for GetTextSize. Reading once also makes the rendered text and its measured size come from the same value. The right-side "0" call stays as it is. The positions do not change: the top and bottom labels remain on the vertical axis, and the left and right labels remain halfSize - halfBgrSize from the center.

BackgroundSize is now called twice per frame in some paths, once in RenderScale and once in RenderLabels, and now does up to two text measurements in degree mode. That is the same order of work the old code did with one measurement per call. It is negligible next to the text rendering itself. I keep it a computed property rather than caching it, because the font and the unit can change between frames.

The file's header comment mentions "the four labels". I extend it to say the labels can be fractions of a half turn, multiples of PI or degrees, so a reader knows the unit is configurable. The shader, the hit test, the dragging logic and AbsoluteSize are unrelated to label text and stay untouched.

Tests should pin down several things. A new overlay reports LabelUnit Normalized and LabelsAsPi false. Setting LabelsAsPi true yields LabelUnit Pi and LabelMaxStr "PI". Setting it back to false yields Normalized. Setting LabelsAsPi false while in Degrees keeps Degrees. LabelMaxStr is "180" in degree mode. One check should confirm that BackgroundSize in degree mode is at least the value it has in Pi mode. Another should confirm it equals the "PI" width in both Normalized and Pi modes. Existing tests that only set LabelsAsPi = true should pass unchanged, since the property keeps its name, type and observable behaviour.

One edge case needs care: a caller that sets LabelUnit to an undefined enum value, say through a cast. The switch in LabelMaxStr falls to its default and gives "1". TopLabelStr then gives "1/2", and BackgroundSize uses the "PI" width. That behaves like Normalized instead of failing, which suits a rendering path that runs every frame.

@@ -2,7 +2,8 @@
  * Draws a round color-scale overlay whose fragment shader colors each pixel by its angle around
  * the center, with an underflow disc in the middle and a dark ring for angle labels around the
  * edge. The constructor compiles the shader once. Each render first lets the base class place the
- * disc from its anchor, then draws the shader-filled square, the four labels and the titles. While
+ * disc from its anchor, then draws the shader-filled square, the four angle labels (as fractions of
+ * a half turn, as multiples of PI or in degrees) and the titles. While
  * the left button holds the shared MovementLock, mouse moves drag the disc, and each move snaps it
  * to the nearby edges again.
  */
@@ -19,6 +20,19 @@
         public static readonly AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Right;
         private PointF _lastPoint;
 
+        /// <summary>
+        /// Unit in which the four angle labels around the ring are written.
+        /// </summary>
+        public enum AngleLabelUnit
+        {
+            /// <summary>Fractions of a half turn: 1, 1/2, 0 and -1/2.</summary>
+            Normalized,
+            /// <summary>Multiples of PI: PI, PI/2, 0 and -PI/2.</summary>
+            Pi,
+            /// <summary>Degrees without a degree sign: 180, 90, 0 and -90.</summary>
+            Degrees
+        }
+
         public CircularColorScaleHud(IUserInteractive userInteraction, bool autoRefresh) : base(userInteraction, autoRefresh)
         {
             // The shader is compiled inside an action given to RunOnRCThread. With b =
@@ -104,18 +118,66 @@
         public float RelativeSize { get; set; }
 
         /// <summary>
-        /// Ring thickness in pixels, taken as the rendered width of "PI" so the widest base label
-        /// fits inside the ring.
-        /// </summary>
-        public float BackgroundSize { get { return RenderService.GetTextSize(DefaultFontType, "PI").Width; } }
-
-        public bool LabelsAsPi { get; set; }
-
-        /// <summary>
-        /// The left label is the scale maximum, and the top and bottom labels are this string over
-        /// 2 and its negative over 2.
-        /// </summary>
-        public string LabelMaxStr { get { return LabelsAsPi ? "PI" : "1"; } }
+        /// Ring thickness in pixels, taken as the rendered width of "PI". In degree mode it grows to
+        /// the width of the left label when that is wider, so the side labels fit inside the ring.
+        /// </summary>
+        public float BackgroundSize
+        {
+            get
+            {
+                var width = RenderService.GetTextSize(DefaultFontType, "PI").Width;
+                if (LabelUnit != AngleLabelUnit.Degrees) return width;
+                return Math.Max(width, RenderService.GetTextSize(DefaultFontType, LabelMaxStr).Width);
+            }
+        }
+
+        /// <summary>
+        /// Unit of the angle labels. Defaults to <see cref="AngleLabelUnit.Normalized"/>.
+        /// </summary>
+        public AngleLabelUnit LabelUnit { get; set; }
+
+        /// <summary>
+        /// True when the labels are written as multiples of PI. Setting it to true selects
+        /// <see cref="AngleLabelUnit.Pi"/>; setting it to false switches back to
+        /// <see cref="AngleLabelUnit.Normalized"/> only when PI labels were selected.
+        /// </summary>
+        public bool LabelsAsPi
+        {
+            get { return LabelUnit == AngleLabelUnit.Pi; }
+            set
+            {
+                if (value) LabelUnit = AngleLabelUnit.Pi;
+                else if (LabelUnit == AngleLabelUnit.Pi) LabelUnit = AngleLabelUnit.Normalized;
+            }
+        }
+
+        /// <summary>
+        /// The left label, which is the scale maximum: "PI", "180" or "1" depending on
+        /// <see cref="LabelUnit"/>.
+        /// </summary>
+        public string LabelMaxStr
+        {
+            get
+            {
+                switch (LabelUnit)
+                {
+                    case AngleLabelUnit.Pi: return "PI";
+                    case AngleLabelUnit.Degrees: return "180";
+                    default: return "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The top label: half of the maximum, written as "90" in degrees and as the maximum over 2
+        /// otherwise.
+        /// </summary>
+        private string TopLabelStr { get { return LabelUnit == AngleLabelUnit.Degrees ? "90" : LabelMaxStr + "/2"; } }
+
+        /// <summary>
+        /// The bottom label: the negative of the top label.
+        /// </summary>
+        private string BottomLabelStr { get { return "-" + TopLabelStr; } }
 
         protected override SizeF AbsoluteSize
         {
@@ -152,18 +214,21 @@
             // Each label is centered midway across the ring, halfSize - halfBgrSize from the
             // center. Screen Y grows downward, so the top label subtracts.
             var halfBgrSize = BackgroundSize / 2.0f;
+            var maxStr = LabelMaxStr;
+            var topStr = TopLabelStr;
+            var bottomStr = BottomLabelStr;
             // top side
-            RenderService.RenderCenteredHudText(DefaultFontType, LabelMaxStr + "/2",
-                new PointF(Position.X, Position.Y - halfSize + halfBgrSize), LabelColor, RenderService.GetTextSize(DefaultFontType, LabelMaxStr + "/2"));
+            RenderService.RenderCenteredHudText(DefaultFontType, topStr,
+                new PointF(Position.X, Position.Y - halfSize + halfBgrSize), LabelColor, RenderService.GetTextSize(DefaultFontType, topStr));
             // right side
             RenderService.RenderCenteredHudText(DefaultFontType, "0", new PointF(Position.X + halfSize - halfBgrSize, Position.Y),
                 LabelColor, RenderService.GetTextSize(DefaultFontType, "0"));
             // left side
-            RenderService.RenderCenteredHudText(DefaultFontType, LabelMaxStr, new PointF(Position.X - halfSize + halfBgrSize, Position.Y),
-                LabelColor, RenderService.GetTextSize(DefaultFontType, LabelMaxStr));
+            RenderService.RenderCenteredHudText(DefaultFontType, maxStr, new PointF(Position.X - halfSize + halfBgrSize, Position.Y),
+                LabelColor, RenderService.GetTextSize(DefaultFontType, maxStr));
             // bottom side
-            RenderService.RenderCenteredHudText(DefaultFontType, "-" + LabelMaxStr + "/2",
-                new PointF(Position.X, Position.Y + halfSize - halfBgrSize), LabelColor, RenderService.GetTextSize(DefaultFontType, "-" + LabelMaxStr + "/2"));
+            RenderService.RenderCenteredHudText(DefaultFontType, bottomStr,
+                new PointF(Position.X, Position.Y + halfSize - halfBgrSize), LabelColor, RenderService.GetTextSize(DefaultFontType, bottomStr));
         }
 
         protected override void DoRender()
